The level 16 guide only lifts its restrictions when the player taps the lock at 2,5, which is the last of three steps. When the level is set up with fewer steps, the tap handler is never attached. The lock may stay closed, the cell at 2,1 stays without control, and movement stays limited to up for the rest of the level, so the level cannot be finished. When the configured steps run out early, the guide should hand the board back in the same state the lock tap leaves it in.

The guide is a chain. Init calls ShowGuide, which attaches step 0 (BlueUp on the blue cell at 2,0) because guideNum is below GuideNumber, and bumps guideNum to 1. Each handler then calls ShowGuide again, which attaches the next step only while guideNum < GuideNumber. Along the way the code narrows what the player can do. Init limits movement to DIRECTION_UP and closes the lock at 2,5. BlueUp switches off control of 2,1 and closes the lock again. TouchToTouch reopens the lock. Only GlodLock undoes the limits, by giving 2,1 control back and calling SetOnlyDirection(-1).

The level is registered with a step count of 3, so the normal path reaches GlodLock and everything is released. The count is data, though, and the header comment already admits that below 3 the later handlers are never attached. That is where the gap lies. Nothing attaches the release, so whatever limits were in force when the chain stopped stay for the rest of the level.

Take GuideNumber 1. Init attaches BlueUp and guideNum becomes 1. When the cell moves up, BlueUp's ShowGuide sees 1 < 1 fail and attaches nothing. BlueUp still switches off 2,1 and closes the lock, and the up-only limit from Init remains. The player ends up with a closed lock, a dead 2,1 and a single direction. With GuideNumber 2, TouchToTouch opens the lock but nothing ever clears the direction limit or gives 2,1 back. With GuideNumber 0, Init's own limits are never lifted.

To know that the chain is over, I cannot compare guideNum with GuideNumber after the fact. In the normal run, TouchToTouch's ShowGuide attaches step 2 and leaves guideNum at 3, equal to GuideNumber, while the lock tap is still pending. A plain equality check there would release the board one step early. What marks the end is a ShowGuide call that finds no step to attach. So I add an else branch in ShowGuide that sets a private guideEnded flag. Init resets it along with guideNum so that a fresh Init starts clean.

The release has to come after each handler's own restrictive calls. Each handler calls ShowGuide before it switches 2,1 off or closes the lock, so releasing inside ShowGuide would be undone a line later. I also do not want to reorder the existing handlers, because what ShowGuide shows relative to those calls probably matters to the base class. Instead I add a small private method that does nothing unless guideEnded is set. When it is set, it enables control of 2,1, calls OpenControl on the lock at 2,5 and resets the direction limit with SetOnlyDirection(-1). I call it as the last statement of Init, BlueUp and TouchToTouch, after each handler has detached itself. At that point no handler is left attached, because an ended chain attaches nothing further.

GlodLock stays as it is. On the normal path its ShowGuide also sets guideEnded, but it already performs the release inline, and the lock is already open by then. Routing it through the new method would only add a redundant OpenControl call. I also considered moving the coordinates into fields, since the level registration passes the same 2,0, 2,1 and 2,5 values. That is a separate concern, though, and the release uses the same literals as the rest of the file, so it stays consistent with the handlers it mirrors.

The edge cases are the three short counts. With 0, Init's ShowGuide attaches nothing, Init applies its limits and then immediately releases them. The player keeps grid movement and the 2,0 control, and gets 2,1, the lock and all directions. With 1 the release follows BlueUp's closing of the lock, and with 2 it follows TouchToTouch. For 3 or more, nothing changes: BlueUp and TouchToTouch find a pending step, the flag stays false, and their calls to the new method return at once. The header comment needs mending. It says only that later handlers are not attached, and it should now also say that the limits are lifted when a shorter chain ends.

A test should drive the level with GuideNumber 1, move the blue cell up, and then check three things. The lock at 2,5 accepts control, 2,1 has control, and a move in a direction other than up is accepted. It should repeat this with GuideNumber 2 after the touch release. With GuideNumber 3 it should check that after the touch release the up-only limit is still in force, and that it is lifted only by the lock tap. That pins down the early-release trap I am avoiding.

One thing still has to be checked: that OpenControl and SetGridControlTrigger are safe to call when the target is already in that state. With GuideNumber 2 the lock is already open when the release runs. I expect both to be plain setters, and the existing code already calls CloseControl on a lock that Init has just closed.

@@ -3,7 +3,8 @@
  * at 2,5. The lock's control stays closed until TouchToTouch opens it, and GlodLock is attached in
  * that same ShowGuide call, so the lock can finish the guide only after the release. Handlers run
  * in the order BlueUp, TouchToTouch, GlodLock, not in file order, and with GuideNumber below 3 the
- * later ones are never attached.
+ * later ones are never attached. In that case the handler that ends the shorter chain lifts the
+ * limits set so far, the same way GlodLock does, so the level stays playable.
  */
 using GameScript.Main.Map;
 using static GameScript.Main.Map.GridManager;
@@ -16,10 +17,13 @@
     public class GuideLv16 : GuideManager
     {
         private int guideNum;
+        // Set when a ShowGuide call finds no further step to attach, so the chain has ended.
+        private bool guideEnded;
         public override void Init()
         {
             base.Init();
             guideNum = 0;
+            guideEnded = false;
             ShowGuide(Name, UP);
             // Grid movement is switched on, and 2,0 is given control while the direction is
             // limited to up.
@@ -27,6 +31,7 @@
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2,0,true);
             ((GridLock)GameMonoSingleton<GridManager>.Instance.Map[2, 5].Load).CloseControl();
             GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(DIRECTION_UP);
+            ReleaseIfEnded();
             
         }
         protected override void ShowGuide(string name, int modeIndex)
@@ -37,6 +42,23 @@
                 NextGuide(guideNum);
                 guideNum++;
             }
+            else
+            {
+                guideEnded = true;
+            }
+        }
+
+        // When GuideNumber stops the chain before the lock tap, the limits set so far would stay
+        // on for the rest of the level; this lifts them the same way GlodLock does.
+        private void ReleaseIfEnded()
+        {
+            if (!guideEnded)
+            {
+                return;
+            }
+            GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 1, true);
+            ((GridLock)GameMonoSingleton<GridManager>.Instance.Map[2, 5].Load).OpenControl();
+            GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(-1);
         }
         protected override void NextGuide(int step)
         {
@@ -72,6 +94,7 @@
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 1, false);
             ((GridLock)GameMonoSingleton<GridManager>.Instance.Map[2, 5].Load).CloseControl();
             blue.OnPosisitonChangeCallBack -= BlueUp;
+            ReleaseIfEnded();
         }
         protected override void TouchToTouch(GameFingerInput.Finger finger)
         {
@@ -80,6 +103,7 @@
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 1, false);
             ((GridLock)GameMonoSingleton<GridManager>.Instance.Map[2, 5].Load).OpenControl();
             GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack -= TouchToTouch;
+            ReleaseIfEnded();
         }
     }
 }
